Screens that care about the main character levelling up, such as the level-up notice or a celebration effect, get only the general "role info updated" signal today. That signal fires on every server refresh, so each listener would have to remember the old level itself and compare. The role store should announce a level rise on its own, after the normal refresh, and say which level the role had before. The first data received for a role must not count as a level-up, and switching roles needs a way to start counting afresh.

Today setRoleBaseInfo overwrites roleBaseInfo in place. It copies the declared fields by reflection, assigns the combat and level values by hand, restores _defCloth, and raises OnMainRoleInfoUpdateDelegateEvent. By then the previous level is gone: vo.level = info.level has replaced it, and the event carries no arguments. A subscriber that wants to react to a level rise has to store a copy of the level on its own and compare inside its handler. It also has to work out whether it is looking at the very first data or a real change. Every such screen would repeat that bookkeeping, and each would get the first-load case slightly differently.

The store itself is the natural place for this. It is the only code that sees the old and the new value side by side, just before the overwrite. So I want a second event, OnMainRoleLevelUpDelegateEvent, of the same DelegateEvent type and declared next to the existing one. It fires only when the level that arrives is higher than the level roleBaseInfo held before the call.

The first-load problem is real. roleBaseInfo starts as new PlayerBaseVo(), whose level is probably 0. So the first server packet after login would look like a jump from 0 to whatever the role really is. I track a private _hasRoleData flag that becomes true once setRoleBaseInfo has written data. While it is false, the incoming level only sets the baseline.

Switching to another role or logging in again has the same issue, because the old role's level would be compared with the new one's. A public ResetLevelTracking clears the flag so the next call starts a new baseline. Nothing calls it yet. The login and role-switch paths will have to call it, so the task has to name it, since callers must use it by that name.

Subscribers will usually also want to know how far the level rose: one level or several, for rewards or messages. DelegateEvent is called with no arguments everywhere, for example in the one place that invokes the update event directly, so I keep that signature. I expose the old level through a read-only levelBeforeUpdate property backed by _levelBeforeUpdate. On a call that only sets the baseline, I set it to the incoming level, so "gained levels" comes out as zero rather than a bogus jump from the default.

I considered comparing a CloneMainProperties snapshot inside the handler, but that still puts the burden on every subscriber and allocates a copy per refresh. Another option was to fold the check into OnMainRoleInfoUpdateDelegateEvent by passing arguments. That would break its signature and the existing subscriber that registers with new DelegateEvent(...). A separate event leaves all current behaviour alone.

Order matters. The level-up event is raised after the general update event, so a level-up handler sees every field already refreshed, and screens that redraw on the general event have redrawn first. I capture the old level in a local, oldLevel, at the top of setRoleBaseInfo before the reflection loop. Reading vo.level there is safe whether level is declared on PlayerBaseVo or inherited, since either the loop or the hand assignment overwrites it afterwards. The final comparison uses the local rather than the field. If an update subscriber calls setRoleBaseInfo again from inside its handler, the field changes under us, but the local does not. I set _hasRoleData to true before raising either event for the same reason. Level is probably an int, given it is compared with MAX_LEVEL and printed after "Lv."; the new field and property assume that.

Here are two example sequences. First, start the game and receive level 5. The present code sets level 5 and raises the update event. The new code does the same, sets levelBeforeUpdate to 5, and raises no level-up because hadRoleData is false. Next, a refresh arrives with level 6. The present code raises only the update event. The new code raises the update event, then the level-up event, with levelBeforeUpdate at 5. Another refresh at level 6 raises only the update event, and levelBeforeUpdate becomes 6. A refresh that lowers the level, for example after an unexpected server correction, raises no level-up because the test is strictly greater.

Some things stay exactly as they are. The fields copied, the hand-assigned values, the defCloth restore, the timing of the existing update event, CloneMainProperties and ResetPlayerData. Code that invokes OnMainRoleInfoUpdateDelegateEvent directly, outside setRoleBaseInfo, will not trigger a level-up. That is fine, because no level comparison happens there. Writes such as the drop manager changing hp directly do not touch the level. The header comment describes what setRoleBaseInfo raises, so I extend it to mention the level-up event and the baseline rule. The comment above the update call stays true, and I add one next to the new call explaining its order.

A test should pin down four things. The first call never raises the level-up event. A higher level on a later call raises it exactly once, after the update event, with levelBeforeUpdate holding the previous level. An equal or lower level does not raise it. After ResetLevelTracking, the next call, even at a higher level than before, only sets the baseline. A re-entrant call from an update handler should not make the outer call misjudge its own comparison.

@@ -2,8 +2,10 @@
  * Global store for the main character's session data: login account, chosen server and one
  * PlayerBaseVo that is updated in place. setRoleBaseInfo copies every field PlayerBaseVo itself
  * declares from the server's object by reflection, then assigns the combat and level values by
- * hand, puts the locally set default cloth back and raises the update event. CloneMainProperties
- * takes a shallow snapshot for before-and-after comparisons, and ResetPlayerData refills hp.
+ * hand, puts the locally set default cloth back and raises the update event, followed by a
+ * level-up event when the level rose (the first data after start or ResetLevelTracking only sets
+ * the baseline). CloneMainProperties takes a shallow snapshot for before-and-after comparisons,
+ * and ResetPlayerData refills hp.
  */
 using System.Reflection;
 using BrateLix.Scene.VO;
@@ -30,12 +32,26 @@
         public PlayerBaseVo roleBaseInfo = new PlayerBaseVo();
         /// <summary>主角信息刷新事件</summary>
         public DelegateEvent OnMainRoleInfoUpdateDelegateEvent;
+        /// <summary>
+        /// 主角升级事件：服务器数据中的等级高于刷新前的等级时，在刷新事件之后触发。
+        /// 首次收到角色数据（或调用 ResetLevelTracking 之后）只记录等级，不触发。
+        /// </summary>
+        public DelegateEvent OnMainRoleLevelUpDelegateEvent;
 
         /// <summary>
         /// Kept apart from roleBaseInfo so setRoleBaseInfo can restore it after the server data
         /// overwrites it.
         /// </summary>
         private int _defCloth;
+
+        /// <summary>
+        /// True once setRoleBaseInfo has written server data for the current role; until then the
+        /// level held by roleBaseInfo is only the default and is no baseline for level-ups.
+        /// </summary>
+        private bool _hasRoleData;
+
+        /// <summary>Level roleBaseInfo held just before the last setRoleBaseInfo call.</summary>
+        private int _levelBeforeUpdate;
 
         /// <summary>职业默认衣服</summary>
         public int defCloth
@@ -51,12 +67,28 @@
         /// <summary>总攻击（自身 + 装备）</summary>
         public int attack { get { return roleBaseInfo.allAttack; } }
 
+        /// <summary>上次刷新前的等级（升级事件中与 roleBaseInfo.level 比较可得提升了几级）</summary>
+        public int levelBeforeUpdate { get { return _levelBeforeUpdate; } }
+
+        /// <summary>
+        /// 切换角色或重新登录时调用：下一次 setRoleBaseInfo 只作为新的等级起点，不触发升级事件
+        /// </summary>
+        public void ResetLevelTracking()
+        {
+            _hasRoleData = false;
+        }
+
         /// <summary>
         /// 服务器返回的玩家信息写入 roleBaseInfo（id 由 pid 单独下发，保留）
         /// </summary>
         public void setRoleBaseInfo(PlayerBaseVo info)
         {
             PlayerBaseVo vo = roleBaseInfo;
+            // Remember the level before the server data overwrites it; the first data for a role
+            // only sets the baseline, so the default level never counts as a level-up.
+            bool hadRoleData = _hasRoleData;
+            int oldLevel = hadRoleData ? vo.level : info.level;
+            _levelBeforeUpdate = oldLevel;
             // DeclaredOnly limits the loop to fields PlayerBaseVo itself declares; inherited
             // fields keep their old values unless assigned below.
             foreach (FieldInfo f in typeof(PlayerBaseVo).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -78,9 +110,14 @@
             vo.maxHp = info.maxHp;
             // The locally set default cloth wins over whatever the server object carried.
             vo.defCloth = _defCloth;
+            _hasRoleData = true;
             // Subscribers are told only after every value has been written.
             if (OnMainRoleInfoUpdateDelegateEvent != null)
                 OnMainRoleInfoUpdateDelegateEvent();
+            // Level-up follows the general refresh so its handlers see every value already updated;
+            // the local oldLevel keeps the comparison right even if a handler re-enters this method.
+            if (hadRoleData && vo.level > oldLevel && OnMainRoleLevelUpDelegateEvent != null)
+                OnMainRoleLevelUpDelegateEvent();
         }
 
         /// <summary>
